The price display keeps old digits around. If a shorter price follows a longer one, such as 45 after 123, the leftover digit still shows. Also, resetting the display moves it to world x 0 instead of back to where it started. Each price should show only its own digits, and a reset should return the display to its starting position.

displayInt loops only over the characters of the new number. For each one it calls show on the matching NumberFrame and sets its local x. Child objects with an index at or past lslen are never touched, so whatever they last showed stays on screen. The shop calls displayInt with bearPrices for different bear types, and those prices probably differ in length, so this case comes up in normal use. With 123 followed by 45, slots 0 and 1 are updated to 4 and 5, and the parent is re-centred for a two-digit width. Slot 2 still shows 3 at the local x it got from the three-digit layout, so it hangs off to the right of the new price. With the fix, any slot from lslen up to _nums.Length is cleared through the same NumberFrame.clear call that resetDisplay already uses, and only 45 remains.

I clear only the slots past the end of the number, after the layout loop, rather than clearing everything first. The slots in use get show anyway, and clearing them just before would be wasted work. Making callers run resetDisplay before every displayInt would push the problem onto every caller. The number itself should decide which digits are visible.

resetDisplay has a related problem. It sets pos.x to 0f, a hard-coded world coordinate. That ignores _startPos, which addDigits records exactly so the display can be placed relative to it. A price tag whose start is at x = 2 jumps to x = 0 on reset and only comes back on the next displayInt. Using _startPos.x keeps reset consistent with how displayInt centres around the start, and it still changes only x, leaving y and z as they are.

A test should show 123 and then 45 on a three-digit display and check that the third NumberFrame is cleared. It should also reset after creating the display at a non-zero x and check that the parent's x equals that start x. Numbers longer than the number of digits set up still overflow _nums, as before. That limit is already stated on addDigits and is not part of this problem.

@@ -72,6 +72,13 @@
             px += _spacer + halfw;
         }
 
+        // Digits past the end of this number may still hold an earlier, longer number. Blank them
+        // so that showing 45 after 123 does not leave the old 3 behind.
+        for (int i = lslen; i < _nums.Length; i++) {
+            NumberFrame unusedFrame = _nums[i].GetComponent<NumberFrame>();
+            unusedFrame.clear();
+        }
+
         Vector3 temp = _startPos;
         temp.x = _startPos.x + ((px - _spacer) * -0.5f);
         transform.position = temp;
@@ -85,7 +92,8 @@
         }
 
         Vector3 pos = transform.position;
-        pos.x = 0f;
+        // Return to the position recorded by addDigits, which displayInt centres around.
+        pos.x = _startPos.x;
         transform.position = pos;
     }
 }
